In the `CompendiumEntry` blocks that start at 1100, 1200 and 1300, every entry repeats a full number that is simply one more than the entry above it. The repetition hides the only number that matters, the block start. It also leaves room for a typing slip that would compile and quietly give two entries the same value. State each of those block starts once and drop the repeated numbers. Every entry must keep its name, order and exact value, since other code converts integers to this enum. The comments should describe the numbering truthfully afterwards.

The blocks beginning with `Stone`, `Wheat` and `Dog` each open with a round number and then climb by one per line: `Bronze` is 1101, `Silver` is 1102, and so on up to `Sapphire` at 1108. `Cauliflower` to `Yam` and `Cat` to `Toucan` follow the same pattern. None of these three runs skips a number, so every value after the first says only "one more than the line above", which is what a C# enum member without an initializer already means.

The repetition has a small but real cost. C# allows two enum members to share a value, so if someone adds a crop after `Yam = 1208` and types 1208 again, the file still compiles and the two names become aliases. Nothing in the enum would point that out. A mistyped digit could also open an unintended hole in a block. Letting the language do the counting removes both slips for an appended entry, and it makes the block start stand out as the one number that was really chosen.

The constraint that governs everything is that no value may move. `CompendiumTracker` casts an integer to `CompendiumEntry` before asking whether that entry is complete, and `CompendiumEntryProps` exposes one through `EntryID`. Assets or saves probably hold these numbers as well. So I keep `Stone = 1100`, `Wheat = 1200` and `Dog = 1300` as they are, leave the order of the names alone, and remove only the initializers that agree with the running count.

Two values show the equivalence. Today `(CompendiumEntry)1104` is `Gold` because its line says 1104. Afterwards `Stone` is 1100 and `Bronze`, `Silver` and `Tungsten` take 1101, 1102 and 1103, so `Gold` is again 1104. Likewise `Toucan` is 1305 by its initializer now, and it is 1305 as the fifth entry after `Dog` later. An integer just past a run, such as 1109, has no name before or after.

I limit this to the blocks from 1100 upward on purpose. The block starts given in the comment are 25 apart below 1100 and 100 apart from there on. With only 25 slots, a running count could in time walk into the next block without a visible sign, and a written number makes that approach easier to notice. With 100 slots and nine entries or fewer in each of the three runs, that is no practical concern. `Rose = 1400` is the first entry of its own block and needs its number, so it stays.

I did consider writing each entry as an offset, such as `Stone + 1`. That would state the base once, but it would still leave a hand-kept counter on every line and the same chance of repeating an offset. Named constants for the block starts would add a type for numbers that each appear in code once. Plain implicit numbering is the shortest form that says what is meant.

It does bring one new hazard: putting an entry in the middle of one of these blocks, or reordering it, shifts every later value in that block, whereas today such a move is harmless. That is worth a sentence where the numbering is explained, so the summary above `Can` will ask for new entries to go at the end of those blocks. The same summary currently claims that entries are numbered by hand, which would stop being true throughout, so it has to say which blocks state each number and which only state the first. The header's phrase about hand-assigned numbers needs the same correction. The remark that 1011 falls in a gap still holds and stays.

A test should pin integers rather than names alone. Checking the last entry of each run, `Sapphire` at 1108, `Yam` at 1208 and `Toucan` at 1305, catches any insertion or removal before it, and one entry from the middle, such as `Gold` at 1104, helps to catch a swap. Asserting that all values in the enum are distinct would also cover the blocks that keep their written numbers.

@@ -1,5 +1,5 @@
 /*
- * Four independent enums: compendium entry identifiers with hand-assigned numbers, and the rarity,
+ * Four independent enums: compendium entry identifiers in hand-numbered blocks, and the rarity,
  * season and type values used to describe an entry.
  */
 namespace Elvinor.FrogeSurvivors
@@ -13,9 +13,10 @@
         None,
 
         /// <summary>
-        /// Entries are numbered by hand in blocks starting at 1000, 1025, 1050, 1075, 1100, 1200,
-        /// 1300 and 1400; casting an integer that falls in a gap, such as 1011, yields an unnamed
-        /// value.
+        /// Entries sit in blocks starting at 1000, 1025, 1050, 1075, 1100, 1200, 1300 and 1400;
+        /// casting an integer that falls in a gap, such as 1011, yields an unnamed value. Below
+        /// 1100 every entry states its number. From 1100 on only the first entry of a block does
+        /// and the rest count up from it, so add new entries at the end of those blocks.
         /// </summary>
         Can = 1000,
         Perch = 1001,
@@ -67,31 +68,31 @@
         Starfish = 1085,
 
         Stone = 1100,
-        Bronze = 1101,
-        Silver = 1102,
-        Tungsten = 1103,
-        Gold = 1104,
-        Platinum = 1105,
-        Ruby = 1106,
-        Emerald = 1107,
-        Sapphire = 1108,
+        Bronze,
+        Silver,
+        Tungsten,
+        Gold,
+        Platinum,
+        Ruby,
+        Emerald,
+        Sapphire,
 
         Wheat = 1200,
-        Cauliflower = 1201,
-        Grapefruit = 1202,
-        Potato = 1203,
-        Pumpkin = 1204,
-        Radish = 1205,
-        Raspberry = 1206,
-        Watermelon = 1207,
-        Yam = 1208,
+        Cauliflower,
+        Grapefruit,
+        Potato,
+        Pumpkin,
+        Radish,
+        Raspberry,
+        Watermelon,
+        Yam,
 
         Dog = 1300,
-        Cat = 1301,
-        Elephant = 1302,
-        Capybara = 1303,
-        Cow = 1304,
-        Toucan = 1305,
+        Cat,
+        Elephant,
+        Capybara,
+        Cow,
+        Toucan,
 
         Rose = 1400,
     }
